Keyboard and gamepad players lose their place when a popup or second screen opens over the one they are using. When navigation focus is next assigned to the screen underneath, it always lands on that screen's first button, however far down the player had moved. Please have focus go back to the control that was selected when the other panel opened, and let each screen keep its own place when several are stacked. If a screen has no such control, or it is gone, hidden or disabled, focus should start on the first button as it does today.

SetNavigationFocus finds the topmost screen and then asks it for GetComponentInChildren<Button>(). Whatever that returns becomes the selection, and if there is no button the selection is cleared. The method has no notion of where the player was before. For a screen that has just been opened that is a sensible starting point, but for a screen that has just been uncovered it is a reset.

This matters because stacking is ordinary in this program. The destroy popup and the reshuffle popup, for instance, are both requested on LayerOverlays, so they open above whatever screen is in use. A mouse user hardly notices. Someone on a gamepad has to walk back to the same control after every confirmation, which is tedious on a screen with many buttons.

The cause is missing information, not a wrong choice. By the time focus is handed back, the event system's current selection belongs to the panel that was on top, or to nothing at all. The only moment at which the old position can still be read reliably is when the covering panel is being opened. So something has to be noted at opening time and consulted when focus is assigned.

OpenPanel already has the right spot: the block that runs for layer>=UILayer.LayerScreens, which raises gameplayActivePanelsOpen before the prefab is created. At that point the new panel is not listed yet, so GetTopmostPanel still answers with the one the player is using. Layers below LayerScreens are ignored by GetTopmostPanel anyway, so there is no reason to take a note when a marker or the HUD opens.

I considered one remembered GameObject for the whole manager, which would be smaller. It breaks with two levels: a screen covered by an overlay that is itself covered by another would have its position overwritten by the overlay's. A dictionary from Panel to GameObject gives each screen its own entry. Putting a field on Panel would also work, but the lists of open panels and the choice of focus live here, so I prefer to keep the memory beside them.

The note must only be taken when the selected object really sits inside the topmost panel, so I check that with IsChildOf. Suppose screen A has control b selected and two overlays, B and C, open back to back before focus moves. When B opens, A's entry becomes b. When C opens, B is topmost but the selection is still b, which is not under B, so nothing is recorded for B and A's entry is untouched. Without the check, B would claim a control belonging to A.

When the selection is empty or lies elsewhere, I leave any earlier entry in place instead of erasing it. Erasing looks tidier, but it would hurt when one overlay is closed and another is opened before focus returns to the screen: the selection then no longer belongs to the screen, and its position would be thrown away for no benefit. The cost is that a player who has since moved to the mouse may come back to an older position in that same screen, which still seems better than the first button.

A remembered control can become unusable while it is covered. An item list may be rebuilt, destroying the object, or a confirmation may disable the very button that led to it. The lookup therefore accepts the object only if it still exists, is still under the panel, and carries a Selectable that is both active and interactable. I test for Selectable and not Button because the player may have been on a toggle or a slider, and going back there is just as right. Anything that fails the test falls through to the existing first-button code, which I leave alone.

Take a screen with buttons Build, Trade and Leave in that order, with Trade selected when an overlay opens. Under the present lines, the next SetNavigationFocus with the screen on top again finds Build first and selects it. Under the new lines the entry for the screen is Trade, it passes the checks, and Trade is selected. If the overlay's action makes Trade non-interactable, the lookup gives null and Build is selected, exactly as now. If the screen is freshly opened it has no entry, and Build is again the answer.

Entries must not outlive their panels, so both ClosePanel overloads drop the entry at the point where they take the panel out of openPanels. Panel closes itself through GUIManager.ClosePanel(this), so that overload matters at least as much as the one taking a name. Removing a key that was never stored is harmless. A screen that is closed and later opened again is a new Panel component, so it starts from its first button instead of inheriting an old place.

There are two consequences to keep in mind. The entry is not used up when focus is restored, so repeated SetNavigationFocus calls on the same screen give the same control, not the remembered one and then the first button. Also, I do not add any new call to SetNavigationFocus; it is probably invoked from panel code when a panel appears or goes away, and that still has to be checked for the overlays that matter most. OpenPanel itself does not need an event system in the lines around the flags, so the recording step returns quietly if eventSystem is null and does not make opening a panel depend on it.

A test should pin down the return to a non-first control after an overlay closes, the same with two stacked overlays where each level gets its own control back, and the fallback to the first button when the remembered control is destroyed, deactivated or made non-interactable. It should also check that opening a panel on LayerMarkers records nothing, and that closing a screen by name and by reference both leave no entry behind.

@@ -159,6 +159,11 @@
 	/// later here is treated as being on top.
 	/// </summary>
 	List<GameObject> openPanelOrder = new List<GameObject>();
+	/// <summary>
+	/// The control that was selected inside a panel when another screen or overlay was opened, so
+	/// SetNavigationFocus can return to it. A panel without an entry starts at its first Button.
+	/// </summary>
+	Dictionary<Panel, GameObject> rememberedFocus = new Dictionary<Panel, GameObject>();
 	static GUIManager instance;
 	static int uniqueID = 0;
     /// <summary>
@@ -545,6 +550,9 @@
         // PANEL_CHANGE event or during component setup already sees the screen as occupied.
         if (layer>=UILayer.LayerScreens)
         {
+            // The new panel is not listed yet, so the panel the player is using is still the
+            // topmost one and its selection can be noted.
+            RememberNavigationFocus();
             gameplayActivePanelsOpen = true;
         }
         if (layer >= UILayer.LayerOverlays)
@@ -713,6 +721,7 @@
         instance.openPanelOrder.Remove(g); 
         Destroy(g);
 
+        instance.rememberedFocus.Remove(cp);
         int index = instance.openPanels.FindIndex(o=>o.t0==cp);
         instance.openPanels.RemoveAt(index);
 
@@ -758,6 +767,7 @@
             instance.openPanelOrder.Remove(g); 
             Destroy(g);
             instance.openPanels.RemoveAt(index);
+            instance.rememberedFocus.Remove(panel);
         }
 
         if (panel.layer >= GUIManager.UILayer.LayerScreens)
@@ -779,14 +789,22 @@
     }
 
 	/// <summary>
-	/// Gives keyboard or gamepad selection to the first Button found in the topmost screen.
-	/// Selection is cleared if there is no such panel or it has no button.
+	/// Gives keyboard or gamepad selection to the topmost screen. The control that was selected
+	/// there when another panel was opened over it is preferred, as long as it can still be used.
+	/// Otherwise the first Button found is selected. Selection is cleared if there is no such
+	/// panel, or if it has neither a remembered control nor a button.
 	/// </summary>
 	public static void SetNavigationFocus()
 	{
 		Panel panel = GetInstance().GetTopmostPanel();
 		if (panel == null) {
 			eventSystem.SetSelectedGameObject (null);
+			return;
+		}
+
+		GameObject remembered = GetRememberedFocus(panel);
+		if (remembered != null) {
+			eventSystem.SetSelectedGameObject (remembered);
 			return;
 		}
 
@@ -796,6 +814,43 @@
 		else
 			eventSystem.SetSelectedGameObject (null);
 		
+	}
+
+	/// <summary>
+	/// Notes the current selection for the topmost screen. A selection outside that screen is not
+	/// recorded, and an earlier entry is then kept, so opening several panels in a row does not
+	/// lose the place in the screen below them.
+	/// </summary>
+	static void RememberNavigationFocus()
+	{
+		if (eventSystem == null)
+			return;
+
+		Panel panel = GetInstance().GetTopmostPanel();
+		if (panel == null)
+			return;
+
+		GameObject selected = eventSystem.currentSelectedGameObject;
+		if (selected != null && selected.transform.IsChildOf (panel.transform))
+			instance.rememberedFocus[panel] = selected;
+	}
+
+	/// <summary>
+	/// The result is null when nothing was noted for the panel, or when the noted control has since
+	/// been destroyed, moved out of the panel, hidden or disabled.
+	/// </summary>
+	static GameObject GetRememberedFocus(Panel panel)
+	{
+		GameObject remembered;
+		if (instance.rememberedFocus.TryGetValue (panel, out remembered) == false)
+			return null;
+		if (remembered == null || remembered.transform.IsChildOf (panel.transform) == false)
+			return null;
+
+		Selectable selectable = remembered.GetComponent<Selectable>();
+		if (selectable == null || selectable.IsActive() == false || selectable.IsInteractable() == false)
+			return null;
+		return remembered;
 	}
 
 	/// <summary>
